A sprite's account of its own image files is wrong once layers are grouped in folders. GetAllFilePaths lists an image for the folder itself, which has none, and leaves out every layer inside it. GetCompositePaths returns a bare ".png" for a frame whose composite image has no FrameId, and DeleteFrameData leaves the frame's layer folder behind when the sprite has no layers. Anything relying on these lists can miss artwork. The paths reported and removed should match the files each frame really owns. Sprites with only plain top-level layers must keep the same list in the same order.

The sprite has several members that each work out where its images live, and none of them looks for a layer below the top-level list. GetAllFilePaths counts layers.Count and walks that list by index, and the comment on GetFramePath says outright that the layer index selects from the top-level list and not the flattened one. A folder therefore counts as one layer, and whatever sits inside it is never visited.

The result is wrong in two directions at once. Nested layers are missing from the list, and the folder contributes a path built from its own name, although a folder only groups layers and probably never has a picture saved for it. Whoever uses the list to copy, move or clean up a sprite gets some paths that lead nowhere and never hears about some that matter.

An example makes it concrete. Take a sprite named spr_hero with frames f1 and f2, and layers A and F, where F is a folder holding B and C. Today layers.Count is 2, so the list is the sprite's own path, two composites, then images for A and F in both frames: 1 + 2 + 4 = 7 entries. Two of those, layers/f1/F.png and layers/f2/F.png under the sprite directory, name the folder, and B and C do not appear at all.

With the flattened list the same sprite gives 1 + 2 + 6 = 9 entries: A for f1 and f2, then B, then C. The folder drops out. For a sprite with two plain layers and three frames the count stays at 1 + 3 + 6 = 10, and because I keep layers in the outer loop and frames in the inner one, the order does not move either.

The composite paths have a separate fault with the same flavour. GetCompositePaths does not ask the frame for its name; it goes through compositeImage and then FrameId, and when either is null the file name collapses to ".png". That link is probably empty for a sprite that has frames but no layers, so two such frames of spr_hero would both report sprites/spr_hero/.png. Meanwhile DeleteFrameData and GetFullCompositePath both use the frame's own name. The detour buys nothing, so I take the name from the frame, and the two entries become f1.png and f2.png.

DeleteFrameData is closer to correct. It loops over the top-level layers, builds a layer image path for each, strips the file name and deletes the folder that remains. The folder is the same on every pass, so one layer of any kind is enough for it to work. With zero layers the loop body never runs, and a leftover layers/f1 folder survives while the composite beside it is deleted. Asking for the frame's folder directly and deleting it once covers that case.

Deleting once instead of once per layer is safe. With two or more layers the present code already calls DeleteFolder on a folder it has just removed, so the call evidently copes with a missing one. That matters for a sprite without layers, where the folder often will not exist. The Watcher pause and resume around the deletions stay exactly where they are.

I considered changing what the index in GetFramePath means, so that it would select from the flattened list. That is the shorter route, but the method is public and takes a bare integer, so any caller that counts over layers would quietly start getting another layer's path. I leave the index version with its present meaning and add an overload taking the layer and the frame themselves. The index version forwards to it, which keeps the path format in one spot and gives the same string for the same indices.

The other option is to leave GetFramePath alone and build the nested paths inside GetAllFilePaths. That would add one more copy of the layout to a class that already spells out the composite name in two ways. I would rather let the frame say what its composite file and its layer folder are called, since both derive from the frame's name, and have the sprite put its own directory in front. GetFullCompositePath then uses the same file name and returns what it returns today.

Nested layers raise one question about layout: does the folder name belong in the path on disk? I take the answer to be no, so B in F is layers/f1/B.png and not layers/f1/F/B.png. The bitmap adapter loads an image through GetLayerPath given only the image's LayerId, which fits a flat layout, but how GetLayerPath composes the path still has to be checked before this goes in. If it does include folders, the new overload is the single method to adjust.

Two layers with the same name in different folders would then map to one path and be listed twice. The same already happens today with two top-level layers sharing a name, so the listing does not introduce the clash; it only makes it reachable for nested layers as well. I do not filter duplicates, because that would hide a real conflict on disk.

There is a small side effect on the early exit. At present layers.Count is read before the frames check, so a null layers list throws even for a sprite with no frames. In the new order the frames check comes first, and a sprite without frames simply returns its own path. The comment that requires layers to be non-null goes away along with the count it describes.

For callers, the visible differences are these. Sprites with folders get a longer or at least different file list, without the folder entries; composites with no FrameId get proper names; and deleting a frame from a sprite with no layers also clears its layer folder. Code that indexes GetFramePath by hand sees no change, though any such loop elsewhere still skips nested layers and would do well to move to the new overload.

A test should pin the nine paths for A and F{B, C} with two frames, in order, and assert that nothing ending in F.png is present. A second case checks that a flat sprite's list is identical to today's. A third clears FrameId on the composite and expects the frame's name in GetCompositePaths. For deletion, I would put a file under layers/f1 of a sprite with an empty layers list, delete f1, and expect both that folder and f1.png to be gone while the files of f2 remain.

@@ -7,6 +7,10 @@
  * the flattened layers it reaches through its parent. Duplicate copies through the base class,
  * relinks the copy's images to the copy's layers by name, then runs PostDuplicate. GMAutoTileSet
  * is classified by how many tiles it holds.
+ *
+ * On disk a frame owns two things in its sprite's directory: its composite, <frame name>.png, and
+ * the folder layers/<frame name>, which holds one .png per image layer. Folder layers have no
+ * image of their own, and the layers inside them are stored beside the top-level ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -468,26 +472,36 @@
 		public override string GetDirectory(string _name = null) { return FileIO.PathCombine("sprites", (_name ?? name) ?? string.Empty); }
 
 		/// <summary>
-		/// Returns one path per frame, in frame order: the sprite directory plus the name of the
-		/// frame that the composite image points to, plus ".png". If the composite image or its
-		/// FrameId is null, the name part is null and the file name is just ".png".
+		/// Returns one path per frame, in frame order: the sprite directory plus the composite file
+		/// name that the frame itself gives. What the composite image points to plays no part, so a
+		/// frame whose composite image has no FrameId still gets its own file name.
 		/// </summary>
 		public System.Collections.Generic.List<string> GetCompositePaths(string _name = null)
 		{
 			System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
 			foreach (GMSpriteFrame frame in frames)
-				result.Add(FileIO.PathCombine(GetDirectory(_name), (frame.compositeImage?.FrameId?.name) + ".png"));
+				result.Add(FileIO.PathCombine(GetDirectory(_name), frame.GetCompositeFileName()));
 			return result;
 		}
 
 		/// <summary>
+		/// Builds the same path as the overload below, from indices. The layer index selects from
+		/// the top-level layers list, not the flattened list, so it cannot reach a layer held in a
+		/// folder; pass the layer itself for that.
+		/// </summary>
+		public string GetFramePath(int layer, int frame)
+		{
+			return GetFramePath(layers[layer], frames[frame]);
+		}
+
+		/// <summary>
 		/// Builds a path relative to the sprite directory: layers/&lt;frame name&gt;/&lt;layer
-		/// name&gt;.png. The layer index selects from the top-level layers list, not the flattened
-		/// list.
-		/// </summary>
-		public string GetFramePath(int layer, int frame)
-		{
-			return FileIO.PathCombine("layers", frames[frame]?.name, (layers[layer]?.name) + ".png");
+		/// name&gt;.png. The layer may sit at any depth; the folders around it do not appear in
+		/// the path.
+		/// </summary>
+		public string GetFramePath(GMImageLayer _layer, GMSpriteFrame _frame)
+		{
+			return FileIO.PathCombine(GMSpriteFrame.LayersFolderName, _frame?.name, (_layer?.name) + ".png");
 		}
 
 		/// <summary>
@@ -497,33 +511,28 @@
 		/// </summary>
 		public void DeleteFrameData(GMSpriteFrame _frame)
 		{
-			int index = frames.IndexOf(_frame);
-			if (index == -1)
+			if (!frames.Contains(_frame))
 				return;
 
 			project.Watcher.IgnoreResource(this);
-			string dir = FileIO.FolderName(ProjectInfo.GetProjectPath(project));
-			// FolderName strips the .png from each layer's frame path, so the folder removed is
-			// layers/<frame name> under the sprite directory, the same folder for every layer.
-			for (int i = 0; i < layers.Count; ++i)
-				FileIO.DeleteFolder(FileIO.FolderName(FileIO.PathCombine(dir, GetDirectory(), GetFramePath(i, index))));
+			string dir = FileIO.PathCombine(FileIO.FolderName(ProjectInfo.GetProjectPath(project)), GetDirectory());
+			// All layer images of a frame share one folder, whatever folder layers they belong to,
+			// so it is removed once, and also when the sprite has no layers left.
+			FileIO.DeleteFolder(FileIO.PathCombine(dir, _frame.GetLayerFolder()));
 			// Removes the frame's composite image, named after the frame.
-			FileIO.DeleteFile(FileIO.PathCombine(dir, GetDirectory(), _frame.name + ".png"));
+			FileIO.DeleteFile(FileIO.PathCombine(dir, _frame.GetCompositeFileName()));
 			project.Watcher.UnignoreResource(this);
 		}
 
 		/// <summary>
 		/// Lists the sprite's own file first. With frames, it adds the composite images and then
-		/// every layer/frame image. For example, 2 layers and 3 frames give 1 + 3 + 6 = 10 paths.
+		/// every layer/frame image, layer by layer. Layers inside folders are included and the
+		/// folders themselves are not. For example, 2 image layers and 3 frames give
+		/// 1 + 3 + 6 = 10 paths, and layers [A, F{B, C}] with 2 frames give 1 + 2 + 6 = 9.
 		/// </summary>
 		public override System.Collections.Generic.List<string> GetAllFilePaths()
 		{
 			System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>() { path };
-
-			// Layers are counted before frames are checked, so the layers list must not be null
-			// here.
-			int numLayers = layers.Count;
-			int numFrames = frames.Count;
 
 			if (frames.Count == 0)
 				return paths;
@@ -531,9 +540,11 @@
 			// composite images, one per frame
 			paths.AddRange(GetCompositePaths());
 
-			for (int layer = 0; layer < numLayers; ++layer)
-				for (int frame = 0; frame < numFrames; ++frame)
-					paths.Add(FileIO.PathCombine(GetDirectory(), GetFramePath(layer, frame)));
+			// layer images; only image layers have files, so folders are left out of the walk
+			string dir = GetDirectory();
+			foreach (GMImageLayer layer in GetFlatLayers(false))
+				foreach (GMSpriteFrame frame in frames)
+					paths.Add(FileIO.PathCombine(dir, GetFramePath(layer, frame)));
 			return paths;
 		}
 
@@ -900,7 +911,7 @@
 		{
 			// The project folder, plus the parent sprite's directory, plus <frame name>.png. If
 			// the parent is not a GMSprite, the middle part is null.
-			return FileIO.PathCombine(FileIO.FolderName(ProjectInfo.GetProjectPath(project)), (parent as GMSprite)?.GetDirectory(), name + ".png");
+			return FileIO.PathCombine(FileIO.FolderName(ProjectInfo.GetProjectPath(project)), (parent as GMSprite)?.GetDirectory(), GetCompositeFileName());
 		}
 
 		/// <summary>The image holding the composite of the frame's layers.</summary>
@@ -927,6 +938,23 @@
 			set { SetValueAndThrowChange<ResourceList<GMSpriteImage>>(value, ref mImages); }
 		}
 		private ResourceList<GMSpriteImage> mImages = new ResourceList<GMSpriteImage>();
+
+		/// <summary>
+		/// The folder in a sprite's directory that holds one sub-folder of layer images per frame.
+		/// </summary>
+		internal const string LayersFolderName = "layers";
+
+		/// <summary>
+		/// The file name of this frame's composite image, without any folder: &lt;frame
+		/// name&gt;.png.
+		/// </summary>
+		public string GetCompositeFileName() { return name + ".png"; }
+
+		/// <summary>
+		/// The folder holding this frame's layer images, relative to the sprite directory:
+		/// layers/&lt;frame name&gt;.
+		/// </summary>
+		public string GetLayerFolder() { return FileIO.PathCombine(LayersFolderName, name); }
 
 		/// <summary>
 		/// Returns an empty string whatever name is passed.
